Bumps against sloped obstructions are often put on the wrong side of the ship. A rock face that leans toward or away from the ship, hit head-on, can register as a RIGHT hit. This happens because the side is judged from the full 3D contact normal, so its up or down tilt counts against the forward test. The side should depend on where the hit comes from around the ship, not on how steep the obstruction's surface is. Both hover and fly modes need this. A hit from directly above or below should still be sorted as it is today.

stop_rock_leftright takes the normal of the first contact point and turns it into an ehitObstructionSource. It then hands that value to setHitCoolDown on the hover or fly movement component. It does this by comparing the dot product of -normal with the component transform's forward, backward and right vectors. Within 45° of forward, using the 0.7071 threshold, the hit counts as FRONT. Within 45° of backward it counts as BACK. Otherwise the sign of the dot with right picks RIGHT or LEFT, and a value of exactly 0 goes to RIGHT.

The weakness is that -normal is a full 3D vector and is used as it stands. Any component along the ship's up axis reduces every one of these dot products, because the unit length is shared between the horizontal direction and the tilt. A steep surface therefore drags a clearly frontal hit below 0.7071. Once both the forward and backward tests fail, the right test gets a value near zero and usually lands on RIGHT through the "0 or more" rule. How steep the obstruction is ends up deciding the side, which is not what the side means.

Here is a concrete case with the ship upright: forward (0,0,1), right (1,0,0), up (0,1,0). Take a contact normal of (0,0.8,-0.6), so -normal is (0,-0.8,0.6). Today the dot with forward is 0.6, below 0.7071, so it is not FRONT. The dot with backward is -0.6, so it is not BACK. The dot with right is 0, which is not below 0, so the hit becomes RIGHT. Under the new behaviour I remove the up component first, which leaves (0,0,0.6), and normalize it to (0,0,1). The dot with forward is then 1, so the hit is FRONT, which matches where it came from. A flat side hit with normal (-1,0,0) has no up component. It gives RIGHT both before and after, so hits on vertical walls keep their current classification.

The fix is to measure the hit direction in the ship's own plane. I subtract the part of -normal that lies along the ship transform's up, then normalize what remains. After that the existing four tests run on this flattened direction. The 45° cone and the right-sign rule stay unchanged, so the meaning of FRONT, BACK, RIGHT and LEFT does not drift. Using the transform's up rather than world up matters for the fly mode, where the ship may be banked or pitched. Measured in its own frame, "in front of the ship" stays correct whatever its attitude.

I put this into one small helper that both branches call. The hover and fly branches already repeat the same four tests, and doing the projection twice inline would add more duplication. The helper builds the projection from UnityEngine.Vector3.Dot and vector arithmetic, which the file already uses, so nothing new is pulled in. While I am there I also stop fetching the movement component with GetComponent four times per branch. Each branch reads the component's transform once into a local and uses it for the flattening and for the tests. The transform is the same one the current lines use, and the component still has to be on this GameObject as the existing comment says.

The edge case is a hit straight along the ship's up axis, such as something dropping onto the ship or the ship landing on a stopper. After projection the vector is zero or nearly zero and has no meaningful side. Normalizing it would give a zero or unstable vector. For that case the helper returns the raw -normal, so the classification is exactly what it is today. With normal (0,1,0), -normal is (0,-1,0). Every dot is 0, neither cone test passes, and the right test gives RIGHT, as it does now. I use a small squared-magnitude threshold so that near-vertical hits with tiny horizontal noise do not flip sides at random.

Nothing else changes. handle_CollisionEvent still filters on the same tags and still updates the score and portrait in the same order. setHitCoolDown is still called on the component chosen by ship_mode. The default side is still used when no branch matches, which the LEFT test makes essentially impossible, just as before. The comment on the 0.7071 threshold has to mention that the direction is flattened into the ship's plane first, otherwise it describes the old behaviour.

A test should pin down several things. A normal tilted 53° up from a head-on hit classifies as FRONT, and the mirrored one as BACK. Flat side hits keep RIGHT and LEFT. A purely vertical normal still yields RIGHT. With the ship pitched 60°, a hit along its local forward is still FRONT. That last case shows the projection uses the ship's up and not world up.

@@ -29,6 +29,16 @@
 		ship_mode = emove_mode.FLY;
 	}
 	
+	public virtual UnityEngine.Vector3 get_hit_direction(UnityEngine.Vector3 normal, UnityEngine.Transform shipTransform)
+	{
+		// Direction the hit came from, flattened onto the ship's own plane so that the slope of
+		// the obstruction's surface does not decide which side was hit.
+		UnityEngine.Vector3 hitDir = -normal - UnityEngine.Vector3.Dot(-normal, shipTransform.up) * shipTransform.up;
+		// A hit from straight above or below has no side in that plane; keep the raw direction.
+		if ( hitDir.sqrMagnitude < 0.0001f ) return -normal;
+		return hitDir.normalized;
+	}
+	
 	public  virtual  void stop_rock_leftright(UnityEngine.Collision collision)
 	{
 		// Only the first contact point is used.
@@ -39,20 +49,25 @@
 		// must be on this object.
 		if ( ship_mode == emove_mode.HOVER )
 		{
+			// The hit direction is first flattened into the ship's plane (see get_hit_direction).
 			// 0.7071 is cos 45°. A hit within 45° of forward counts as FRONT, and within 45° of
 			// backward counts as BACK. Otherwise the sign of the dot with right decides: 0 or more
 			// is RIGHT, negative is LEFT.
-			if ( !(UnityEngine.Vector3.Dot(-normal, ((Move_Ship_Hover_Component)this.GetComponent(typeof(Move_Ship_Hover_Component))).transform.forward) < 0.7071f) ) side = ehitObstructionSource.FRONT;
-			else if ( !(UnityEngine.Vector3.Dot(-normal, -((Move_Ship_Hover_Component)this.GetComponent(typeof(Move_Ship_Hover_Component))).transform.forward) < 0.7071f) ) side = ehitObstructionSource.BACK;
-			else if ( !(UnityEngine.Vector3.Dot(-normal, ((Move_Ship_Hover_Component)this.GetComponent(typeof(Move_Ship_Hover_Component))).transform.right) < 0) ) side = ehitObstructionSource.RIGHT;
-			else if ( !(UnityEngine.Vector3.Dot(-normal, -((Move_Ship_Hover_Component)this.GetComponent(typeof(Move_Ship_Hover_Component))).transform.right) < 0) ) side = ehitObstructionSource.LEFT;
+			UnityEngine.Transform hoverTransform = ((Move_Ship_Hover_Component)this.GetComponent(typeof(Move_Ship_Hover_Component))).transform;
+			UnityEngine.Vector3 hitDir = get_hit_direction(normal, hoverTransform);
+			if ( !(UnityEngine.Vector3.Dot(hitDir, hoverTransform.forward) < 0.7071f) ) side = ehitObstructionSource.FRONT;
+			else if ( !(UnityEngine.Vector3.Dot(hitDir, -hoverTransform.forward) < 0.7071f) ) side = ehitObstructionSource.BACK;
+			else if ( !(UnityEngine.Vector3.Dot(hitDir, hoverTransform.right) < 0) ) side = ehitObstructionSource.RIGHT;
+			else if ( !(UnityEngine.Vector3.Dot(hitDir, -hoverTransform.right) < 0) ) side = ehitObstructionSource.LEFT;
 		}
 		else
 		{
-			if ( !(UnityEngine.Vector3.Dot(-normal, ((Move_Ship_Fly_Component)this.GetComponent(typeof(Move_Ship_Fly_Component))).transform.forward) < 0.7071f) ) side = ehitObstructionSource.FRONT;
-			else if ( !(UnityEngine.Vector3.Dot(-normal, -((Move_Ship_Fly_Component)this.GetComponent(typeof(Move_Ship_Fly_Component))).transform.forward) < 0.7071f) ) side = ehitObstructionSource.BACK;
-			else if ( !(UnityEngine.Vector3.Dot(-normal, ((Move_Ship_Fly_Component)this.GetComponent(typeof(Move_Ship_Fly_Component))).transform.right) < 0) ) side = ehitObstructionSource.RIGHT;
-			else if ( !(UnityEngine.Vector3.Dot(-normal, -((Move_Ship_Fly_Component)this.GetComponent(typeof(Move_Ship_Fly_Component))).transform.right) < 0) ) side = ehitObstructionSource.LEFT;
+			UnityEngine.Transform flyTransform = ((Move_Ship_Fly_Component)this.GetComponent(typeof(Move_Ship_Fly_Component))).transform;
+			UnityEngine.Vector3 hitDir = get_hit_direction(normal, flyTransform);
+			if ( !(UnityEngine.Vector3.Dot(hitDir, flyTransform.forward) < 0.7071f) ) side = ehitObstructionSource.FRONT;
+			else if ( !(UnityEngine.Vector3.Dot(hitDir, -flyTransform.forward) < 0.7071f) ) side = ehitObstructionSource.BACK;
+			else if ( !(UnityEngine.Vector3.Dot(hitDir, flyTransform.right) < 0) ) side = ehitObstructionSource.RIGHT;
+			else if ( !(UnityEngine.Vector3.Dot(hitDir, -flyTransform.right) < 0) ) side = ehitObstructionSource.LEFT;
 		}
 		
 		if ( ship_mode == emove_mode.HOVER ) ((Move_Ship_Hover_Component)this.GetComponent(typeof(Move_Ship_Hover_Component))).setHitCoolDown(side);
